A formula function parameter can only be asked about one type at a time, so checking whether it accepts any of several types means chaining separate checks, as the global check does. Let callers ask this in a single question, and keep the global result unchanged.

ContainsType takes a single FormulaSpecialFunctionParameterType and returns whether _types holds it. A parameter can carry several types, though, and a natural question is whether it accepts at least one of a group. IsGlobal already asks exactly that: it joins two Contains calls with ||, one for Application and one for DataTableOnly. Code outside the class with the same need has to repeat that chain with ContainsType, or walk the types by index, as the function item code does with CountTypes and GetType.

I add ContainsAnyType beside ContainsType, taking a params array so a call reads as a plain list of types. It returns true at the first match and false when none is found. I prefer a separate name to turning ContainsType itself into a params method: with several arguments, "contains" could mean any or all, and the existing signature stays as it is for whoever calls it. IsGlobal then becomes the first user of the new method, so the "any of these" rule lives in one place and its comment remains true.

For a parameter whose only type is DataTableOnly, IsGlobal today gets false from the first Contains and true from the second, so it returns true. With the new method the loop misses on Application, matches on DataTableOnly and also returns true. A parameter with no types gives false both ways. For outside callers, asking about Application and DataTableOnly together on that first parameter gives true in one call, where ContainsType needs two.

Calling it with no types gives false, since nothing can match; I state that in a comment because it is the one result a caller might wonder about. An explicitly null array throws in the loop, and I leave that alone. Tests should pin a match on the first type, a match only on the last, no match, the empty call, and IsGlobal for each of its two types. The addition is a method rather than a data member, so the data contract keeps its shape.

@@ -93,8 +93,8 @@
             {
                 // A parameter is global when either the Application type or the DataTableOnly type
                 // is among its types, no matter what other types it has.
-                return this._types.Contains(FormulaSpecialFunctionParameterType.Application) ||
-                       this._types.Contains(FormulaSpecialFunctionParameterType.DataTableOnly);
+                return this.ContainsAnyType(
+                    FormulaSpecialFunctionParameterType.Application, FormulaSpecialFunctionParameterType.DataTableOnly);
             }
         }
 
@@ -132,6 +132,25 @@
         }
 
         /// <summary>
+        /// Indica se ao menos um dos TIPOS informados existe no parâmetro
+        /// </summary>
+        /// <param name="types"></param>
+        /// <returns></returns>
+        public bool ContainsAnyType(params FormulaSpecialFunctionParameterType[] types)
+        {
+            // With no types given there is nothing to match, so the result is false.
+            foreach (FormulaSpecialFunctionParameterType type in types)
+            {
+                if (this._types.Contains(type))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Retorna a lista de tipos
         /// </summary>
         /// <returns></returns>
